A digital segment counts as driven as soon as one of its bits has a driver, so a bus segment with only some bits connected looks the same as a fully driven one. Callers need a way to find out which bits of a segment have no driver, under the same rules that decide whether the whole segment is driven. Existing answers must stay the same.

HasNoDrivers answers one question for the whole segment. For a digital signal it walks from minIndex to maxIndex and returns false at the first bit whose status shows INSTANCE_OUTPUT, INSTANCE_INOUT, SCHEMATIC_INPUT or SCHEMATIC_INOUT. That is right for a yes or no answer, but the loop knows which bit it is looking at and discards that information. A caller that wants to report a half-connected bus would have to repeat the bit walk and the four status checks itself, and that copy could drift from this one.

Take a digital segment covering bits 0 to 3, where only bits 0 and 1 have an instance output. Today HasNoDrivers returns false at bit 0, exactly as it does when all four bits are driven. With the new GetUndrivenBits, the first case gives 2 and 3, and the fully driven case gives an empty list. If no bit has a driver, HasNoDrivers returns true and the list holds 0, 1, 2 and 3.

I want the definition of a driven bit to exist once, so I move the four status checks into a private helper, IsBitDriven, which both methods use. The explanation of why a schematic input counts as a driver moves there too, since it is about a single bit. I considered changing HasNoDrivers to return true for a partly driven segment, but its callers would then get a different answer for nets they accept today. Deriving HasNoDrivers from the new list is also possible, but it would lose the early return and build a list for every plain query.

The per-bit view must agree with the rules that do not depend on bits. A forced value overrides everything, so a segment forced to driven lists nothing and one forced to undriven lists its whole range, even if the bit status says otherwise. CyUdbModel passes such a value when it creates a segment, so this case matters. For types other than digital, the answer of HasNoDrivers likewise applies to every bit. I therefore call HasNoDrivers first and look at individual bits only when the segment is unforced and digital. The bit status is read inside the loop only when it is needed, so the other cases never ask the signal for it in the new method. A fully undriven digital segment also skips the second check, because noDrivers already settles it.

A test should pin down the partly driven segment, where HasNoDrivers stays false while the list names just the open bits in ascending order. It should check each of the four statuses alone on one bit, because the helper now carries all of them for both methods. It should also cover both forced values against contradicting bit status, and a single-bit segment, where the list has either one entry or none. NetlistHasNoDrivers answers from a recorded flag, so I leave it alone, and the comment on the new method names HasNoDrivers as its counterpart.

@@ -182,6 +182,39 @@
         }
 
 
+        /// <summary>
+        /// Lists the bit indexes of this segment that have no driver, in ascending order. The rules
+        /// are those of HasNoDrivers; when it returns true, every bit is listed.
+        /// </summary>
+        public IList<int> GetUndrivenBits()
+        {
+            List<int> undrivenBits = new List<int>();
+            bool noDrivers = HasNoDrivers();
+            // Only an unforced digital segment can be partly driven; in all other cases the answer
+            // for the segment applies to each of its bits.
+            bool checkBits = m_forceDriven == null && Signal.Type == CyTermType.DIGITAL;
+            GarreTecName segName = new GarreTecName(m_name);
+            int maxIndex = segName.MaxIndex;
+            for (int bitPos = segName.MinIndex; bitPos <= maxIndex; bitPos++)
+            {
+                if (noDrivers || (checkBits && !IsBitDriven(Signal.BitStatusArray, bitPos)))
+                {
+                    undrivenBits.Add(bitPos);
+                }
+            }
+            return undrivenBits;
+        }
+
+        // A bit is driven by an instance output or inout, or by a schematic input or inout, because
+        // a schematic input feeds the net from outside.
+        private static bool IsBitDriven(CyBitStatusArray bsa, int bitPos)
+        {
+            return bsa.GetBitStatus(bitPos, CyBitStatus.INSTANCE_OUTPUT) != 0 ||
+                bsa.GetBitStatus(bitPos, CyBitStatus.INSTANCE_INOUT) != 0 ||
+                bsa.GetBitStatus(bitPos, CyBitStatus.SCHEMATIC_INPUT) != 0 ||
+                bsa.GetBitStatus(bitPos, CyBitStatus.SCHEMATIC_INOUT) != 0;
+        }
+
         /* public api, used by mapper,router and fitter */
         public bool HasNoDrivers()
         {
@@ -204,15 +237,10 @@
                 int minIndex = thisSegName.MinIndex;
                 int maxIndex = thisSegName.MaxIndex;
                 CyBitStatusArray bsa = Signal.BitStatusArray;
-                // The segment is driven if any bit in its range has an instance output or inout,
-                // or a schematic input or inout, because a schematic input feeds the net from
-                // outside.
+                // One driven bit is enough for the whole segment to count as driven.
                 for (int bitPos = minIndex; bitPos <= maxIndex; bitPos++)
                 {
-                    if (bsa.GetBitStatus(bitPos, CyBitStatus.INSTANCE_OUTPUT) != 0 ||
-                            bsa.GetBitStatus(bitPos, CyBitStatus.INSTANCE_INOUT) != 0 ||
-                            bsa.GetBitStatus(bitPos, CyBitStatus.SCHEMATIC_INPUT) != 0 ||
-                            bsa.GetBitStatus(bitPos, CyBitStatus.SCHEMATIC_INOUT) != 0)
+                    if (IsBitDriven(bsa, bitPos))
                     {
                         return false;
                     }
